Choosing a battle on the start panel is harder to follow than it should be. SetWhichBattle keeps a copy of the mode that serves no purpose, and it changes the panel's state from deep inside its table search, so the "no battle for this mode" case is only implied. Make the selection simpler to read, with the same battle, name and no-match behaviour as today.

SetWhichBattle does two jobs in one nest. It walks the WarsBattle table looking for an entry whose GameType equals the requested mode, and two levels down, inside that walk, it writes m_BattleID, CurSelectBattleName and the label before returning. The no-match outcome has no statement of its own: the loop simply runs out, and only the comment above it says that the earlier values survive. On top of that, the method starts by copying the mode into m_Mode, although the search compares against the parameter and never against the field.

I want the search and the selection to be separate. A private static lookup answers whether the mode has a battle and which entry it is; SetWhichBattle then leaves early when there is none, and otherwise does its three assignments at the top level. The out value is the whole KeyValuePair, because the selection needs both the key and the Name, and passing the pair avoids two loose out parameters. I considered a LINQ query, but a KeyValuePair is a struct, so FirstOrDefault would hand back a pair with key 0 for a miss and I would still need a separate test for it. A bool result says it directly.

The m_Mode field goes. It is private, so no other class can name it, and any remaining reader in this class would be reported by the compiler straight away. The header comment says that SetWhichBattle stores the mode, which stops being true, so that sentence has to change too. I leave CurSelectBattleName with its public getter and private setter, since CountDownTimePanel reads it to fill its own battle name text.

Take a table that enumerates key 3 with Name "Harbor" and then key 7 with Name "Ridge", both of the requested mode. Today the loop stops at key 3, so m_BattleID becomes 3 and both the property and the label become "Harbor". With the lookup, the pair for key 3 comes back with true and the same three values are written. Now ask for a mode that no entry has. Today the loop ends without assigning anything, and m_BattleID stays 3 with "Harbor" still shown. Afterwards the lookup returns false, the early return fires, and those values stay too. The default pair it fills in for a miss is never read.

The points worth pinning in a test are the ones that a careless split could break: the first match in enumeration order wins over a later one, a miss after a hit leaves the id, property and label alone, and a miss on a fresh panel leaves the name null and the id 0. Whether keeping the earlier battle on a miss is the best behaviour for players is a separate question, and I deliberately leave it as it is here.

@@ -1,6 +1,6 @@
 /*
- * Lets the player start matchmaking for one battle of a chosen mode. SetWhichBattle stores the
- * mode and picks a battle id from the battle table; the start button sends that id, and the
+ * Lets the player start matchmaking for one battle of a chosen mode. SetWhichBattle picks the
+ * mode's first battle id from the battle table; the start button sends that id, and the
  * server's answers drive the rest: an enter answer opens the wait countdown with the predicted
  * time and the waiting count, a leave answer closes the leave message box and shows this panel
  * again.
@@ -20,7 +20,6 @@
     public GameObject m_StartBtn;
     public GameObject m_ReturnBtn;
 
-    private BattleMode m_Mode;
     private int m_BattleID;
 
     public string CurSelectBattleName { get; private set; }
@@ -44,19 +43,32 @@
     /// </summary>
     public void SetWhichBattle(BattleMode mode)
     {
-        m_Mode = mode;
-        // Takes the first matching entry in the dictionary's enumeration; with no match,
-        // m_BattleID and the shown name keep their earlier values (0 and null before any match).
+        KeyValuePair<int, WarsBattleCfg> battle;
+        if (!_tryFindFirstBattle(mode, out battle))
+        {
+            // m_BattleID and the shown name keep their earlier values (0 and null before any match).
+            return;
+        }
+
+        m_BattleID = battle.Key;
+        CurSelectBattleName = battle.Value.Name;
+        m_BattleNameText.text = CurSelectBattleName;
+    }
+
+    // Takes the first matching entry in the dictionary's enumeration; false if the mode has none.
+    private static bool _tryFindFirstBattle(BattleMode mode, out KeyValuePair<int, WarsBattleCfg> battle)
+    {
         foreach (KeyValuePair<int, WarsBattleCfg> pair in CfgMgr.Instance.GetUniqueDic<WarsBattleCfg>(CfgType.WarsBattle))
         {
             if (pair.Value.GameType == mode)
             {
-                m_BattleID = pair.Key;
-                CurSelectBattleName = pair.Value.Name;
-                m_BattleNameText.text = CurSelectBattleName;
-                return;
+                battle = pair;
+                return true;
             }
         }
+
+        battle = default(KeyValuePair<int, WarsBattleCfg>);
+        return false;
     }
 
     private void OnClickStartBtn(GameObject go)
